The command line parser understands an option's value only when it is attached with a colon, as in /Backup:path. People also write /Backup path, /Backup: path and /Backup=path. Today these are rejected as unknown arguments or, when parsing permissively, the value is silently lost. Please accept all of these for options that take a value. An argument that itself looks like an option must never be swallowed as a value. An equals sign should count exactly as a colon does, so a switch given a value that way is refused like /Silent:1. The existing colon form must keep its results.

Parse looks at each argument on its own. It trims it, requires a leading slash or dash and at least two characters, and then looks for a colon. With a colon, the text before it is the name and the text after it, stripped of quotes, is the value. Without one, the whole rest is the name and the value is null. No step connects an option with the argument that follows it, and no character other than the colon ends a name.

That is narrower than what people type. A space after the colon is an easy slip, and many tools accept a plain space or an equals sign. Strict parsing at least stops, although it blames the path and not the spelling. Permissive parsing is worse: a plain argument is skipped by the continue, so the value disappears while the option itself is already marked as assigned.

Take a strict parser configured with Backup: and the arguments /Backup and D:\Save. Under the present lines the first has no colon, so the name is Backup and the value is null, and the option becomes assigned. The second starts with D, fails the prefix check and ends in an ArgumentException whose ParamName is D:\Save. Under the new lines the option sees that it takes a value and has none, finds that D:\Save is not written as an option, and takes it. Backup ends with the value D:\Save and the loop moves past that argument.

The equals sign fails in a stranger way. For /Backup=D:\Save the first colon is the one after the drive letter, at index 9, so the name becomes Backup=D and the value becomes \Save. No such name is configured, so the argument is unknown. With a split at the first colon or equals sign, the cut falls at index 7, the name is Backup and the value is D:\Save. Taking whichever separator comes first matters here, because looking for a colon before an equals sign would keep the same fault.

The same rule protects the form that already works. In /Backup:D:\a=b the colon after the name comes before the equals sign, so the value is still D:\a=b. Only an argument whose equals sign precedes any colon, or which has no colon at all, is read differently. I assume no configured name contains an equals sign, since such a name would no longer be reachable; the names I know of from the setup program's tests, such as ParentHWND: and Language:, do not.

The delicate part is deciding when the next argument is a value. I use the same test that decides whether an argument is an option: at least two characters, starting with a slash or a dash. Sharing one helper keeps the two decisions from drifting apart. So /Backup followed by /Silent leaves Backup without a value and still reads Silent as a switch. The missing value is then left to Validate, whose stated job is to see that every given option that takes a value has one.

I could instead treat the next argument as an option only when its name is configured, so that a value such as -5 might be taken. I decide against it. A mistyped switch would then quietly become a backup path, which is worse than a refusal. A value that starts with a dash or slash can still be attached with a colon or an equals sign, and the class summary should state that rule.

The lookahead applies only if the option takes a value and the attached value is null or empty. This covers /Backup path, /Backup: path and /Backup= path with one condition. An option that already has a value never reaches for more, and a switch never does either, so a stray word after /Purge is still treated as an unknown argument. The taken argument is trimmed and stripped of quotes just as an attached value is, so both spellings give the same string.

There are small cases at the edges. If the option is last, the index check fails and the value stays null or empty. An empty string after /Backup is not an option, so it is consumed as an empty value; the complaint then belongs to Backup in Validate and no longer to the empty argument in Parse. A lone slash or dash is too short to be an option, so it can be a value, which follows from the existing length check.

Some results change for callers, and the request asks for that. In permissive mode /Backup=path is ignored today and will now set the option. A switch written /Silent=1 is an unknown argument today; it will now reach the existing check for values on switches and throw ArgumentOutOfRangeException with Silent as ParamName and 1 as ActualValue, in permissive mode too. That matches what /Silent:1 already gets, and a separate leniency for one separator would be hard to explain.

The public surface can stay as it is. The setup program passes the option objects on and copies Val into its backup path, so it benefits without a change of its own. The loop has to become an indexed one, because taking a value must advance past the argument it used; a foreach with a remembered pending option would need additional handling at the end and whenever another option arrives. The splitting, the option test and the quote removal fit into small private helpers beside Parse.

Tests should pin all four spellings to the same value, including a path with a drive letter after the equals sign. They should also cover an option followed by another option, an option at the end, a switch followed by a plain word, and /Silent=1 in both modes. One more case should hold a colon value containing an equals sign, since that guards the existing form. Any existing test that expects a separated value to be refused would have to be revised, and that still has to be checked.

@@ -13,19 +13,25 @@
         }
 
         public string ConfiguredName { get; private set; }
+        /// <summary>Whether the option has a value, attached to it or in the argument after it.</summary>
         public bool TakesValue { get; private set; }
         public bool IsAssigned { get; set; }
         public string Val { get; set; }
     }
 
     /// <summary>
-    /// Reads options written /Name or -Name, and /Name:value for the names configured with a
-    /// trailing colon; names are matched without case. Errors throw ArgumentException (ParamName:
+    /// Reads options written /Name or -Name. A name configured with a trailing colon takes a value,
+    /// written /Name:value or /Name=value, or given as the next argument (/Name value, /Name: value).
+    /// A next argument that is itself written as an option is never taken for the value; such a
+    /// value has to be attached. Names are matched without case. Errors throw ArgumentException (ParamName:
     /// the unknown argument; ignored when permissive) or ArgumentOutOfRangeException (ParamName: the
     /// option; ActualValue: the value it should not have, empty for a missing one).
     /// </summary>
     public class CommandLineParser
     {
+        /// <summary>What may stand between a name and its value; the first one found ends the name.</summary>
+        private static readonly char[] s_separators = { ':', '=' };
+
         private readonly bool m_bPermissive;
         private readonly Dictionary<string, CommandLineArg> m_args = new Dictionary<string, CommandLineArg>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,18 +48,19 @@
 
         public void Parse(string[] args)
         {
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 string text = arg.Trim();
-                if (text.Length < 2 || (text[0] != '/' && text[0] != '-'))
+                if (!IsOption(text))
                 {
                     if (m_bPermissive)
                         continue;
                     throw new ArgumentException(arg, arg);
                 }
-                int colon = text.IndexOf(':');
-                string name = colon < 0 ? text.Substring(1) : text.Substring(1, colon - 1);
-                string value = colon < 0 ? null : text.Substring(colon + 1).Trim('"');
+                string name;
+                string value;
+                SplitOption(text, out name, out value);
                 CommandLineArg option;
                 if (!m_args.TryGetValue(name, out option))
                 {
@@ -63,9 +70,40 @@
                 }
                 if (!option.TakesValue && value != null)
                     throw new ArgumentOutOfRangeException(option.ConfiguredName, value, arg);
+                // Nothing attached: the value may be the next argument, which is then used up.
+                if (option.TakesValue && string.IsNullOrEmpty(value) && IsValueAt(args, i + 1))
+                {
+                    i++;
+                    value = Unquote(args[i].Trim());
+                }
                 option.IsAssigned = true;
                 option.Val = value;
             }
+        }
+
+        /// <summary>Whether the trimmed argument is written as an option, known or not.</summary>
+        private static bool IsOption(string text)
+        {
+            return text.Length >= 2 && (text[0] == '/' || text[0] == '-');
+        }
+
+        /// <summary>Whether there is an argument at the index that can be the value of the option before it.</summary>
+        private static bool IsValueAt(string[] args, int index)
+        {
+            return index < args.Length && !IsOption(args[index].Trim());
+        }
+
+        /// <summary>Parts an option at its first separator; the value is null when there is no separator.</summary>
+        private static void SplitOption(string text, out string name, out string value)
+        {
+            int separator = text.IndexOfAny(s_separators);
+            name = separator < 0 ? text.Substring(1) : text.Substring(1, separator - 1);
+            value = separator < 0 ? null : Unquote(text.Substring(separator + 1));
+        }
+
+        private static string Unquote(string value)
+        {
+            return value.Trim('"');
         }
 
         /// <summary>Every option that takes a value and was given has one.</summary>
